The rock cliff round Thor's Stone looks like a thin sheet, and its doorway is crooked. From either end you look straight in behind the face, and the lintel has no underside. The doorway narrows towards the top and sits off-centre, and the cliff stops a metre shorter on one side than on the other. The cliff should look solid: closed at both ends, with a straight-sided doorway centred on the Stone that has visible depth, and equal reach to left and right. Cliff heights must stay as they are, because the hill behind shares them.

The builder walks columns from -HalfWidth in strides of Step and joins each to the one before with a front panel and a top panel. Nothing else goes into the mesh, so it is a folded sheet: a front, a top sloping back four metres, and open edges all round. Both panels are wound to face out, so from the end or from under the lintel there is simply no surface to see.

The doorway fault comes from the same loop. A column counts as inside when its distance from the middle is below Door, 1.5, and then its bottom rises to the lintel. Starting at -23 and stepping 1.5, the columns near the middle fall at -2, -0.5, 1 and 2.5. Only -0.5 and 1 are inside. The panels from -2 to -0.5 and from 1 to 2.5 therefore run slantwise from a foot one metre below ground up to the lintel, and they cut off the corners of the opening.

Numbers make this plain. With the ground level at 0, the slanted edges climb from -1 to 3.2. At a height of 1.8 they are two thirds of the way up, so the opening runs from -1 to 1.5: 2.5 metres wide and centred at 0.25. At the lintel it is only 1.5 metres wide. The stride also never lands on the far end: the columns stop at 22, because the next would be 23.5, beyond the loop's bound. That gives 31 columns and a cliff one metre shorter on the right.

So the columns have to be placed by the shape rather than by a running sum. I spread them evenly over each flank, from the end to the doorway's side, with as many panels as keep the spacing within Step, and put one more over the middle. A flank is 21.5 metres, which gives 15 panels of about 1.43 metres, 16 columns a side and 33 in all. They land on -23, -1.5, 0, 1.5 and 23, and at 1.8 metres the opening now runs from -1.5 to 1.5. Merely shrinking Step would narrow the slant but never remove it, and would cost many more raycasts.

A column at the doorway's side needs two lower ends: the foot for the flank beside it and the lintel for the panel over the door. I give every column a fourth vertex for this. On the flanks it coincides with the foot, so it adds nothing to the shape. Each front panel then picks the lintel vertices only when both of its columns lie within the doorway. The alternative is three separate strips, but those would duplicate the top edge at the joins and break the shared vertices along the face.

Thickness comes after the loop, once every column is known. Each end gets a quad from the face back to the rear edge of the top. The doorway gets two side walls and an underside to the lintel. The underside is made panel by panel, because the face's jitter moves each column's front edge and the surface must follow it. These quads have vertices of their own, so their corners do not share vertices with the face. Adding them after the loop also matters because the loop finds its vertices by counting back from the end of the list.

How deep the doorway should be is a judgement. Running its sides the full four metres back risks pushing walls into the Stone, so I settle on one metre. The winding needs care, since a reversed quad would leave the hole looking just as it does now: the ends must face outwards, the side walls towards each other and the underside down.

Some behaviour must hold. If any column misses the terrain, the build still returns false before any mesh exists, and Thor.cs counts its tries and stops trying once it gets true. ThorHill calls Height for its own tops, so I leave that function alone. EndlessPortal skips renderers named RockFace, so the extra surfaces belong in the same mesh rather than in child objects with other names. Where the ground at the doorway is higher than the lintel, the lower edge still follows the ground, and the side walls end at that same level.

A test should pin the columns: symmetric about zero, ending at plus and minus 23, with both 1.5 positions exact and no gap wider than Step. On flat ground it should also check that no face triangle enters the opening below 3.2, and that each closing quad's normal points the way described. The one-metre depth still has to be checked in the game against the Stone, as does the rear lower corner of each end, which takes its height from the ground at the face and could show a gap if the terrain falls away behind.

@@ -6,13 +6,16 @@
 {
     // RockFace -- the rock cliff round Thor's Stone of Sveigoir ([Thor] StoneRockFace): a mesh
     // fitted to the ground, not an edit of the terrain. Its front runs across the Stone along
-    // the crown line, leaves the doorway open under a lintel, and its top runs back into the
+    // the crown line and leaves a square doorway under a lintel; its ends and the doorway's sides
+    // are closed, so it stands as rock and not as a sheet. Its top runs back into the
     // hillside that ThorHill raises. Heights come from Height, which ThorHill shares, so the
     // hill meets the top of the cliff. Built on every peer, the same for each from the Stone's
     // position.
     internal static class RockFace
     {
         private const float Crown = 0.35f, HalfWidth = 23f, Step = 1.5f, Back = 4f, Door = 1.5f, Lintel = 3.2f;
+        // How far the doorway's sides and the lintel's underside run back from the face.
+        private const float Reveal = 1f;
 
         /// <summary>Cliff height above the ground at column lx (metres along the Stone's x),
         /// highest at the doorway and lower towards the ends; ph is the Stone's own phase.</summary>
@@ -21,6 +24,41 @@
             float t = Mathf.Clamp01(Mathf.Abs(lx) / HalfWidth);
             float h = Mathf.Lerp(11f, 3f, t * t) + (Mathf.PerlinNoise(lx * 0.18f + ph, ph * 0.5f) - 0.5f) * 2.5f;
             return Mathf.Max(1.5f, h);
+        }
+
+        /// <summary>Where the columns stand along the Stone's x: evenly over each flank, at most Step
+        /// apart, with one at each side of the doorway and one over its middle.</summary>
+        private static List<float> ColumnPositions()
+        {
+            var xs = new List<float>();
+            int panels = Mathf.CeilToInt((HalfWidth - Door) / Step);
+            for (int i = 0; i <= panels; i++) xs.Add(Mathf.Lerp(-HalfWidth, -Door, (float)i / panels));
+            xs.Add(0f);
+            for (int i = 0; i <= panels; i++) xs.Add(Mathf.Lerp(Door, HalfWidth, (float)i / panels));
+            return xs;
+        }
+
+        /// <summary>Closes the cliff's two ends and gives the doorway its depth; v holds four
+        /// vertices per column, as TryBuild lays them out.</summary>
+        private static void CloseEdges(List<Vector3> v, List<int> tris, int columns)
+        {
+            int last = (columns - 1) * 4, left = (columns / 2 - 1) * 4, right = left + 8;
+            Vector3 depth = Vector3.back * Reveal;
+            // The ends face outwards, from the face back to the rear edge of the top.
+            AddQuad(v, tris, new Vector3(v[0].x, v[0].y, v[2].z), v[0], v[1], v[2]);
+            AddQuad(v, tris, v[last], new Vector3(v[last].x, v[last].y, v[last + 2].z), v[last + 2], v[last + 1]);
+            // The doorway's sides face each other, the lintel's underside faces down.
+            AddQuad(v, tris, v[left], v[left] + depth, v[left + 3] + depth, v[left + 3]);
+            AddQuad(v, tris, v[right] + depth, v[right], v[right + 3], v[right + 3] + depth);
+            for (int a = left; a < right; a += 4)
+                AddQuad(v, tris, v[a + 3], v[a + 3] + depth, v[a + 7] + depth, v[a + 7]);
+        }
+
+        private static void AddQuad(List<Vector3> v, List<int> tris, Vector3 p, Vector3 q, Vector3 r, Vector3 s)
+        {
+            int n = v.Count;
+            v.AddRange(new[] { p, q, r, s });
+            tris.AddRange(new[] { n, n + 1, n + 2, n, n + 2, n + 3 });
         }
 
         /// <summary>True once the cliff stands; false while the ground under it is not loaded.</summary>
@@ -35,29 +73,34 @@
                 float ph = Mathf.Abs(stone.position.x * 0.37f + stone.position.z * 0.19f) % 60f + 5f;
                 var v = new List<Vector3>();
                 var tris = new List<int>();
-                int columns = 0;
-                for (float lx = -HalfWidth; lx <= HalfWidth + 0.01f; lx += Step)
+                List<float> xs = ColumnPositions();
+                int columns = xs.Count;
+                for (int c = 0; c < columns; c++)
                 {
+                    float lx = xs[c];
                     Vector3 wp = stone.TransformPoint(new Vector3(lx, 0f, Crown));
                     if (!Physics.Raycast(new Vector3(wp.x, wp.y + 80f, wp.z), Vector3.down, out RaycastHit hit, 220f, mask)) return false;
                     float ground = hit.point.y - baseY;
                     float top = ground + Height(lx, ph);
-                    // Inside the doorway the face starts at the lintel, so the way in stays open.
-                    float bottom = Mathf.Abs(lx) < Door ? Mathf.Max(ground, Lintel) : ground - 1f;
+                    float foot = ground - 1f;
+                    float head = Mathf.Abs(lx) <= Door ? Mathf.Max(ground, Lintel) : foot;
                     float jitter = (Mathf.PerlinNoise(lx * 0.4f + ph, 3f) - 0.5f) * 0.8f;
-                    // Per column: face bottom, face top, top edge set back and a little lower.
-                    v.Add(new Vector3(lx, bottom, Crown + jitter));
+                    // Per column: foot, face top, top edge set back and a little lower, lintel.
+                    v.Add(new Vector3(lx, foot, Crown + jitter));
                     v.Add(new Vector3(lx, top, Crown + jitter));
                     v.Add(new Vector3(lx, top - 1.5f, Crown - Back));
-                    if (columns > 0)
+                    v.Add(new Vector3(lx, head, Crown + jitter));
+                    if (c > 0)
                     {
-                        int a = v.Count - 6, b = v.Count - 3;
+                        int a = v.Count - 8, b = v.Count - 4;
+                        // Over the doorway the face starts at the lintel, so the way in stays open.
+                        int low = xs[c - 1] >= -Door && lx <= Door ? 3 : 0;
                         // Front face (towards +z) and top, wound to face out.
-                        tris.AddRange(new[] { a, b, b + 1, a, b + 1, a + 1 });
+                        tris.AddRange(new[] { a + low, b + low, b + 1, a + low, b + 1, a + 1 });
                         tris.AddRange(new[] { a + 1, b + 1, b + 2, a + 1, b + 2, a + 2 });
                     }
-                    columns++;
                 }
+                CloseEdges(v, tris, columns);
                 var mesh = new Mesh { name = "EternalRockFace" };
                 mesh.SetVertices(v);
                 mesh.SetTriangles(tris, 0);
